Following where the splitter of a SplitContainer sits means taking the raw move arguments, knowing which coordinate applies to the current orientation, and filtering out moves that end where they began. Let subscribers receive the splitter distance itself as a number, only when it really changes, with a choice to start from the present distance, so that saving or mirroring a layout is simple. Existing sequences must behave as before.

SplitterMoved hands on the SplitterEventArgs of each event, and its comment says that the position is in SplitX and SplitY. That is faithful to the control, but it leaves work to every subscriber who just wants to know how far along the splitter is. They must check the orientation to choose between the two coordinates, or go back to the control for SplitterDistance, and they must remember the last value themselves if they do not want to react to a move that changed nothing. The wrapper already holds the typed control, so it is the natural place to do this once.

I build the new sequence on SplitterMoved and read SplitterDistance from the control at each event. Picking SplitX or SplitY by Orientation would also give a number, but it would repeat a decision the control has already made, and a right-to-left layout might well make the coordinate and the distance disagree. SplitterDistance is also the property a caller assigns when restoring a layout, so the emitted value can be written straight back. SplitterMoving is the wrong source, because a move can still be cancelled at that stage.

Dropping repeats needs a baseline. If I only compared consecutive events, the first event after subscribing would always pass, even if the distance had not changed. So the sequence starts from the distance at subscription time, compares from there, and skips that first value unless the caller asks for it. Wrapping it in Defer matters: without it, the baseline would be read when the method is called, and a sequence held for a while before subscribing would compare against an old distance. It also gives each subscriber its own baseline. The option defaults to false, so a plain call reports changes only, in line with the event it comes from.

Take a vertical splitter at distance 100 when someone subscribes, followed by one move that ends at 100 and one that ends at 160. Today SplitterMoved delivers two argument objects, and the subscriber has to work out that only the second matters. The new sequence delivers just 160 by default, and 100 then 160 when the current value is requested. SplitterMoved itself keeps delivering both objects, since its getter is untouched.

One limit remains: when the current value is requested, it is delivered before the handler is attached, so an observer that moves the splitter while handling that first value will not see its own move. That seems acceptable for a starting value. The opening file comment says the events are observed as sequences of their arguments, which is no longer the whole story, so it has to mention the distance. Tests should pin down the 100, 100, 160 case with and without the option, a distance changed between obtaining the sequence and subscribing, and that nothing arrives after dispose.

@@ -1,8 +1,8 @@
 /*
  * Wraps a SplitContainer so that its splitter, child-control, layout and appearance events can be
- * observed as sequences of their arguments. The constructor forwards the control to
- * RxContainerControlEvents and stores a typed copy for the getters. Subscriptions add a handler
- * through FromEventPattern and remove it on dispose.
+ * observed as sequences of their arguments, and the splitter distance as a sequence of numbers.
+ * The constructor forwards the control to RxContainerControlEvents and stores a typed copy for the
+ * members below. Subscriptions add a handler through FromEventPattern and remove it on dispose.
  */
 using System;
 using System.Linq;
@@ -88,10 +88,33 @@
 		public IObservable<SplitterEventArgs> SplitterMoved
 		{
 			// SplitterEventArgs reports the splitter position in SplitX and SplitY after the move.
+			// Orientation decides which of the two matters; ObserveSplitterDistance avoids the choice.
 			get	=> from x in Observable.FromEventPattern<SplitterEventHandler, SplitterEventArgs>(
 				h => _this.SplitterMoved += h,
 				h => _this.SplitterMoved -= h) select x.EventArgs;
 		}
+
+		/// <summary>
+		/// Observes SplitterDistance after each move of the splitter, leaving out moves that do not
+		/// change it.
+		/// </summary>
+		/// <param name="includeCurrent">
+		/// true to start with the distance at the time of subscription; false to report changes only.
+		/// </param>
+		/// <returns>The distances, in the unit and direction of SplitContainer.SplitterDistance.</returns>
+		public IObservable<int> ObserveSplitterDistance(bool includeCurrent = false)
+		{
+			// Defer reads the starting distance per subscription, so that the first move is compared
+			// with the distance the subscriber started from.
+			return Observable.Defer(() =>
+			{
+				var distances = (from x in SplitterMoved select _this.SplitterDistance)
+					.StartWith(_this.SplitterDistance)
+					.DistinctUntilChanged();
+				return includeCurrent ? distances : distances.Skip(1);
+			});
+		}
+
 		public IObservable<EventArgs> TextChanged
 		{
 			// Each of these sequences calls its observer on the thread that raised the event, with
